When saving contract or order client rows fails because a client has been deleted, the error only says "客户已不存在！". It doesn't say which client. In a batch save it stops at the first bad row, so any other missing clients stay hidden until the next attempt. Passing an empty result from the client-info lookup straight to save fails with a bare null reference error that explains nothing.

Save errors should name the missing client ID and, in batch saves, the row position. A batch should report every missing client in one message. A missing row should produce a readable explanation.

Both Save overrides check that the client still exists before calling base.Save. The single-entity override calls GetByCId(entity.ClientId) and throws ApplicationException("客户已不存在！") when it returns null. The collection override loops over the rows, makes a new SaClientService for each one, and throws the same fixed message on the first miss. Either way, the message says nothing about which client or which row caused the failure.

In the batch case this matters more than it first seems. Say rows 2 and 3 of a three-row collection point at deleted clients 15 and 27. Today the loop throws "客户已不存在！" on row 2 and never checks row 3. The user only learns that some client is gone. After fixing row 2 they save again and hit the same message for row 3. The validation already runs before anything is saved, so checking every row costs only the lookups that a successful save would run anyway.

The null path is a second gap that belongs to this class. GetContractClientInfo returns null whenever the client or its personal/firm detail record is missing. The contract service hands that result straight to Save without checking it. The first thing Save does with it is read entity.ClientId, which throws NullReferenceException. The exception carries only the generic null-reference text, so a support person cannot tell that the client's detail record is the likely cause.

My plan has several parts. I keep "客户已不存在！" as a private constant so both overrides start their messages with the same words. A small static helper appends the client ID in the form "（客户ID：{n}）". The single Save uses that helper, so a missing client 42 now reports "客户已不存在！（客户ID：42）" instead of the bare text. A null entity now raises an ArgumentNullException for "entity". Its message says the contract client is missing and that the client's personal or firm record may be absent, which points straight back at GetContractClientInfo.

For the collection, one SaClientService serves the whole loop, and a 1-based row counter runs alongside the rows. Each row whose client is missing adds a part "第{row}行（客户ID：{id}）". The parts are joined with ", ", using the same build-from-empty-string pattern the name-joining methods in this class already use. After the loop, if anything was collected, one ApplicationException is thrown with the message prefix followed by the joined parts. For the example above, the new message is "客户已不存在！第2行（客户ID：15）, 第3行（客户ID：27）". base.Save is still never reached when any client is missing, and a collection where every client exists still goes straight to base.Save.

I considered two other approaches. One was to make GetContractClientInfo throw instead of returning null. I rejected it because the lookup is also used as a plain query whose null result is expected; it is asserted to return null for client 0, so its contract has to stay. The other was a custom exception type carrying a list of IDs. That is heavier than the problem needs. Nothing suggests callers branch on exception contents, and keeping ApplicationException means any existing catch blocks still work.

A null element inside the collection is different from a missing client. It is a programming error, not stale data, and GetByCId cannot even be called for it. So I throw an ArgumentException for "entityCollection" right away, naming the row number, rather than folding it into the missing-client list. A null collection gets an ArgumentNullException for the same reason, instead of failing inside foreach. An empty collection still produces no message and still passes through to base.Save.

Callers see these differences. The exception text of both overrides gets longer, but it still begins with "客户已不存在！", so code that checks the prefix keeps working. In the failing batch case, lookups now continue past the first missing client, which means a few extra queries only when the save is about to be refused anyway. Null inputs now raise ArgumentNullException or ArgumentException instead of NullReferenceException. The existing successful saves, such as saving a row whose client exists, behave exactly as before. CanModify and CanDelete keep their messages unchanged, since their exact texts are asserted elsewhere.

Several comments would become false, so they need rewording. The file header says the Save overrides confirm the clients exist; it should also say what the error reports. The collection override's doc comment says one missing client throws. It needs to say that every row is checked and the message lists them all. The single override's doc should mention the client ID in the message and the null case. GetContractClientInfo's comment about a null result should note what happens if that null is passed to Save.

Tests should pin several things down. A single save with a deleted client should give exactly "客户已不存在！（客户ID：n）". A batch with two missing clients should report both rows and IDs in collection order. Save(null) should throw ArgumentNullException with ParamName "entity". A collection with a null element should throw ArgumentException naming that row. And base.Save must not run when validation fails, which can be checked by confirming that no valid row in the same batch was persisted.

@@ -5,7 +5,10 @@
  * SaContractClientQuery from equality filters and call Find, and the name methods join CcName
  * values with ", ". CanModify and CanDelete return an empty string when the action is allowed and
  * a message otherwise. CanDelete refuses when payment detail rows exist for the client. Both Save
- * overrides first confirm that every entity's client still exists, then hand off to the base Save.
+ * overrides first confirm that every entity's client still exists, then hand off to the base Save;
+ * their error messages name the missing client ID, and the collection save reports every missing
+ * row in one message. A null entity gets a readable ArgumentNullException instead of a null
+ * reference failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,11 @@
 	public class SaContractClientService : SaContractClientServiceBase
 	{
         /// <summary>
+        /// Common start of the missing-client message used by both Save overrides.
+        /// </summary>
+        private const string MsgClientNotExist = "客户已不存在！";
+
+        /// <summary>
         /// The static helpers below create an instance with this constructor only so they can call
         /// the instance Find method.
         /// </summary>
@@ -36,6 +44,8 @@
         {
             // item stays null unless both the client and its matching personal or firm record are
             // found, so a null result covers a missing client as well as a missing detail record.
+            // Passing that null result straight to Save fails with an ArgumentNullException whose
+            // message points at the missing detail record.
             SaContractClient item = null;
             SaClientService service = new SaClientService();
             SaClient clientEntity = service.GetByCId(clientID);
@@ -328,31 +338,64 @@
 
         #region update 重写装饰方法，原因为：泛型限制，采用重写方法实现Service集合泛型控制。
         /// <summary>
+        /// Builds the missing-client message with the client ID, e.g. "客户已不存在！（客户ID：42）".
+        /// </summary>
+        private static string BuildClientNotExistMessage(int clientID)
+        {
+            return string.Format("{0}（客户ID：{1}）", MsgClientNotExist, clientID);
+        }
+
+        /// <summary>
         /// The client must still exist before the row is saved; if it doesn't, an
-        /// ApplicationException is thrown and base.Save is never reached.
+        /// ApplicationException naming the client ID is thrown and base.Save is never reached.
+        /// A null entity, such as a null result of GetContractClientInfo, throws ArgumentNullException.
         /// </summary>
         public override SaContractClient Save(SaContractClient entity)
         {
             #region 数据验证
+            if (entity == null) throw new ArgumentNullException("entity", "单据客户不存在，无法保存（客户的个人或单位资料可能缺失）");
             SaClientService service=new SaClientService();
             SaClient client = service.GetByCId(entity.ClientId);
-            if (client == null) throw new ApplicationException("客户已不存在！");
+            if (client == null) throw new ApplicationException(BuildClientNotExistMessage(entity.ClientId));
             #endregion
 			return base.Save(entity);
         }
         /// <summary>
-        /// Every entity is checked before any saving starts, so one missing client throws and none
-        /// of the collection is passed to base.Save; an empty collection goes straight through.
+        /// Every entity is checked before any saving starts. All rows whose client is missing are
+        /// collected and reported in one ApplicationException, e.g.
+        /// "客户已不存在！第2行（客户ID：15）, 第3行（客户ID：27）", and none of the collection is
+        /// passed to base.Save; an empty collection goes straight through. A null collection or a
+        /// null row throws an argument exception naming the problem.
         /// </summary>
         public override TList<SaContractClient> Save(TList<SaContractClient> entityCollection)
         {
             // 数据验证
+            if (entityCollection == null) throw new ArgumentNullException("entityCollection");
+            SaClientService service = new SaClientService();
+            string strMissing = "";
+            int rowNo = 0;
             foreach (SaContractClient entity in entityCollection)
             {
-                SaClientService service = new SaClientService();
+                rowNo++;
+                if (entity == null)
+                {
+                    throw new ArgumentException(string.Format("第{0}行单据客户为空，无法保存", rowNo), "entityCollection");
+                }
                 SaClient client = service.GetByCId(entity.ClientId);
-                if (client == null) throw new ApplicationException("客户已不存在！");
-            }
+                if (client == null)
+                {
+                    string strRow = string.Format("第{0}行（客户ID：{1}）", rowNo, entity.ClientId);
+                    if (strMissing == "")
+                    {
+                        strMissing = strRow;
+                    }
+                    else
+                    {
+                        strMissing = strMissing + ", " + strRow;
+                    }
+                }
+            }
+            if (strMissing != "") throw new ApplicationException(MsgClientNotExist + strMissing);
             return base.Save(entityCollection);
         }
 
